Rejecting unsaved project changes can put rows back in the wrong place. When one row is recorded against several collections, all of its changes are undone together, at the position of the latest one. A change to another row that came in between is then undone too late, and the saved item indexes no longer fit. Every recorded change should be undone on its own, strictly in reverse order of recording, across rows and collections alike. Cancelling one change of a newly added row should leave its remaining changes where they are in that order. Recording should work as before for callers.

Rejecter is the undo list for data rows that enter or leave collections. Each call to Add brings a collection, a row wrapper and the index the row had in that collection. Reject later walks what was recorded and calls RejectAdded or RejectDeleted on the collections. The saved index is only meaningful if the collection is in the state it was in just after the change was made, so the order of undoing is the core of this class.

The present code keeps that order per row, not per change. The dictionary has one RejecterItem for each wrapper, and that item has a single _index beside its map of collections. RejecterItem.Add overwrites _index each time, so a second change to the same row drags the first one forward to the newer position. Reject sorts the items by that one number and then runs every collection of a row in one go.

A small case shows the damage. Collection X holds A and B, and collection Y holds A. A leaves X at index 0 with stamp 0, B leaves X at index 0 with stamp 1, and A leaves Y at index 0 with stamp 2. A's entry now carries stamp 2 and B's carries 1. Under the present lines A is handled first, so X gets RejectDeleted for A at 0 and Y gets the same, and only then does X get B at 0. Assuming RejectDeleted inserts at the index it is given, which is probably what it does, X ends as B, A instead of A, B.

The other variant is worse. X holds A and B again, but B leaves first, from index 1, then A leaves from index 0, and then B leaves Y. B's entry has the highest stamp, so the present code asks X to restore B at index 1 while X is still empty. A plain list insert would refuse that position. With each change on its own stamp, the sequence is B into Y, A into X at 0, B into X at 1, and every index fits at the moment it is used.

So the stamp has to belong to the pair of row and collection. I make RejecterItem stand for exactly one change, holding the collection, the item index and the sequence number, and let the outer dictionary map a row to its changes by collection. The class then has nothing left to overwrite: the three values are set in the constructor and only read afterwards.

One alternative is to keep the per-row item and give it a second map from collection to stamp. That leaves two maps to keep in step, and Reject would still have to take the item apart to interleave its parts with those of other rows. Another is a flat list in recording order, which makes the undo trivial but turns both the lookup for added rows and the duplicate check into scans over everything recorded. The nested dictionary keeps both as direct lookups, so I prefer it.

Add keeps its outward rules. A row in the Added state must still have an entry, because the lookup by row still throws when there is none, and the entry still goes away once its last collection is gone. For any other state, recording the same row twice against the same collection still throws from Dictionary.Add. The signature does not move either, which matters because D2HCollection records its changes by passing itself, the item and the index to this method.

What does shift in the Added branch is the stamp. Today RejecterItem.Remove also writes a fresh _index, so cancelling one collection of a row moves the row's other collections to the front of the undo. That is the same fault by another route: a cancellation says nothing about when the remaining changes happened. Cancelling now just takes one change out and does not touch the counter. Gaps in the numbering would not matter in any case, since only the relative order is compared.

The row state needs care once a row's changes are no longer handled back to back. RejecterItem.Reject reads RowState once or twice before its loops and then calls every collection on the strength of that answer. If I read the state afresh for each change, the first callback could already have altered the row, for instance by detaching it or bringing it back to Unchanged, and the remaining collections would silently be skipped. The state must therefore be settled once per row and reused.

When to settle it is a second choice. Reading all states before any callback is simpler, but it differs from today, where a row is looked at only when its turn comes. Undoing one row may well change another, probably through data relations, and a row that is already back to Unchanged by then is currently left alone. I keep that by reading the state when the first change of a row comes up and remembering it in a local dictionary for the later ones. This leans on the wrapper being usable as a key during the undo, with a hash that does not follow the row's state; the main dictionary already keys on the wrapper, but that detail still has to be checked.

The sort itself can stay as it is. Compare works on pairs of wrapper and RejecterItem, and by flattening the nested dictionary into a list of such pairs I can pass it unchanged. Every recorded change takes its own number from _index, so no two compare as equal and it does not matter that the list sort is unstable. Pairing with the dictionary key also means that the collections receive the same wrapper instance that they receive now.

Flattening before the callbacks keeps the protection that the array copies give today: a callback that ends up calling Add changes the dictionaries, not the list being walked. It is slightly firmer for deleted rows, because the saved index now travels with the change instead of being looked up in the map during the loop. The reset at the end remains, so the next round of recording starts from an empty record.

One visible difference goes beyond the faulty cases. When a row has changes in several collections and nothing else intervenes, the collections are currently called in the order in which the map hands out its keys, which is normally oldest first. They will now be called newest first. That is what reverse order means, and since each collection has its own index space I do not expect a collection to depend on the old sequence, though the implementations of RejectAdded deserve a quick check.

Tests should use a fake IRejectable that logs its calls into a shared list. The first case is the X and Y example above, expecting A into Y, B into X, then A into X. The second cancels one collection of an Added row that has two, records nothing more, and checks that the other keeps its place relative to a row recorded later. The third has a callback that changes the row's state and checks that the row's second collection is still called. A last one confirms that a duplicate recording throws and that an Added row without an entry throws too.

@@ -151,14 +151,15 @@
     }
 
     /// <summary>
-    /// Keeps one entry per row wrapper, listing the collections that row was recorded against
-    /// together with the item index it had in each. _index is a running sequence number that every
-    /// Add call advances. It stamps each entry with the order of its latest change.
+    /// Keeps one entry per row wrapper, holding a separate change for each collection that row was
+    /// recorded against. _index is a running sequence number that advances with every recorded
+    /// change. It stamps each change with its own place in the overall order, so the changes of one
+    /// row can be undone in between those of other rows.
     /// </summary>
     public class Rejecter
     {
         private int _index;
-        private Dictionary<DataRowWrapper, RejecterItem> _dic = new Dictionary<DataRowWrapper, RejecterItem>();
+        private Dictionary<DataRowWrapper, Dictionary<IRejectable, RejecterItem>> _dic = new Dictionary<DataRowWrapper, Dictionary<IRejectable, RejecterItem>>();
 
         /// <summary>
         /// For a row in the Added state, an entry for it must already exist, or the dictionary
@@ -171,32 +172,23 @@
         {
             if (item.DataRow.RowState == DataRowState.Added)
             {
-                RejecterItem item2 = this._dic[item];
-                int index = this._index;
-                this._index = index + 1;
-                if (item2.Remove(collection, index))
+                // The row's other changes keep their stamps, and so their place in the undo order.
+                Dictionary<IRejectable, RejecterItem> changes = this._dic[item];
+                changes.Remove(collection);
+                if (changes.Count == 0)
                 {
                     this._dic.Remove(item);
                 }
             }
-            else if (!this._dic.ContainsKey(item))
-            {
-                Dictionary<DataRowWrapper, RejecterItem> dic = this._dic;
-                DataRowWrapper key = item;
-                IRejectable rejectable = collection;
-                int num3 = itemIndex;
-                int index = this._index;
-                this._index = index + 1;
-                dic.Add(key, new RejecterItem(rejectable, num3, index));
-            }
             else
             {
-                RejecterItem item3 = this._dic[item];
-                IRejectable rejectable2 = collection;
-                int num4 = itemIndex;
-                int index = this._index;
-                this._index = index + 1;
-                item3.Add(rejectable2, num4, index);
+                Dictionary<IRejectable, RejecterItem> changes;
+                if (!this._dic.TryGetValue(item, out changes))
+                {
+                    changes = new Dictionary<IRejectable, RejecterItem>();
+                    this._dic.Add(item, changes);
+                }
+                changes.Add(collection, new RejecterItem(collection, itemIndex, this._index++));
             }
         }
 
@@ -216,21 +208,33 @@
         }
 
         /// <summary>
-        /// Undoes every recorded entry in reverse order of its last change, then resets. For
-        /// example, if row A was stamped 0 and row B was stamped 3, B is rejected before A.
+        /// Undoes every recorded change in reverse order of recording, then resets. For example,
+        /// if row A has changes stamped 0 and 2 and row B has one stamped 1, the order is A's
+        /// second change, B's change, A's first change.
         /// </summary>
         public void Reject()
         {
-            int num = 0;
-            KeyValuePair<DataRowWrapper, RejecterItem>[] array = new KeyValuePair<DataRowWrapper, RejecterItem>[this._dic.Count];
-            foreach (KeyValuePair<DataRowWrapper, RejecterItem> pair in this._dic)
-            {
-                array[num++] = pair;
-            }
-            Array.Sort<KeyValuePair<DataRowWrapper, RejecterItem>>(array, new Comparison<KeyValuePair<DataRowWrapper, RejecterItem>>(Rejecter.Compare));
-            foreach (KeyValuePair<DataRowWrapper, RejecterItem> pair2 in array)
-            {
-                pair2.Value.Reject(pair2.Key);
+            List<KeyValuePair<DataRowWrapper, RejecterItem>> list = new List<KeyValuePair<DataRowWrapper, RejecterItem>>();
+            foreach (KeyValuePair<DataRowWrapper, Dictionary<IRejectable, RejecterItem>> pair in this._dic)
+            {
+                foreach (RejecterItem change in pair.Value.Values)
+                {
+                    list.Add(new KeyValuePair<DataRowWrapper, RejecterItem>(pair.Key, change));
+                }
+            }
+            list.Sort(new Comparison<KeyValuePair<DataRowWrapper, RejecterItem>>(Rejecter.Compare));
+            // A callback may change the row's state, so the state is read once, when the row's
+            // first change comes up, and reused for its remaining changes.
+            Dictionary<DataRowWrapper, DataRowState> states = new Dictionary<DataRowWrapper, DataRowState>();
+            foreach (KeyValuePair<DataRowWrapper, RejecterItem> pair2 in list)
+            {
+                DataRowState state;
+                if (!states.TryGetValue(pair2.Key, out state))
+                {
+                    state = pair2.Key.DataRow.RowState;
+                    states.Add(pair2.Key, state);
+                }
+                pair2.Value.Reject(pair2.Key, state);
             }
             // Clearing also resets the sequence counter, so the next round of recording starts
             // again at 0.
@@ -240,53 +244,30 @@
         private class RejecterItem
         {
             private int _index;
-            private Dictionary<IRejectable, int> _collections = new Dictionary<IRejectable, int>();
+            private int _itemIndex;
+            private IRejectable _collection;
 
             public RejecterItem(IRejectable collection, int itemIndex, int index)
             {
-                this.Add(collection, itemIndex, index);
+                this._collection = collection;
+                this._itemIndex = itemIndex;
+                this._index = index;
             }
 
             /// <summary>
-            /// _index is overwritten, so an entry's sort key is the sequence number of its most
-            /// recent change, not its first.
+            /// Undoes this one change. The state passed in picks the undo: Added calls RejectAdded,
+            /// and Deleted calls RejectDeleted with the saved item index. Any other state does
+            /// nothing.
             /// </summary>
-            public void Add(IRejectable collection, int itemIndex, int index)
-            {
-                this._collections.Add(collection, itemIndex);
-                this._index = index;
-            }
-
-            public bool Remove(IRejectable collection, int index)
-            {
-                this._collections.Remove(collection);
-                this._index = index;
-                return (this._collections.Count == 0);
-            }
-
-            /// <summary>
-            /// The keys are copied to an array before the callbacks run, so the loops do not
-            /// enumerate the dictionary itself. The row's current state picks the undo: Added rows
-            /// call RejectAdded, and Deleted rows call RejectDeleted with the index saved for that
-            /// collection. Any other state does nothing.
-            /// </summary>
-            public void Reject(DataRowWrapper item)
-            {
-                IRejectable[] array = new IRejectable[this._collections.Count];
-                this._collections.Keys.CopyTo(array, 0);
-                if (item.DataRow.RowState == DataRowState.Added)
-                {
-                    for (int i = 0; i < array.Length; i++)
-                    {
-                        array[i].RejectAdded(item);
-                    }
-                }
-                else if (item.DataRow.RowState == DataRowState.Deleted)
-                {
-                    for (int j = 0; j < array.Length; j++)
-                    {
-                        array[j].RejectDeleted(item, this._collections[array[j]]);
-                    }
+            public void Reject(DataRowWrapper item, DataRowState state)
+            {
+                if (state == DataRowState.Added)
+                {
+                    this._collection.RejectAdded(item);
+                }
+                else if (state == DataRowState.Deleted)
+                {
+                    this._collection.RejectDeleted(item, this._itemIndex);
                 }
             }
 
